The registration screen does not lay itself out properly. It opens with the designer's arrangement and only switches to a proper layout after the form is resized. In landscape the code value is drawn below and to the left of its caption, although the comment says each value sits beside its caption. Both layouts also force the form to fixed client sizes instead of fitting the window they are in.

Wanted: one layout, computed from the form's actual client area and applied before the form is first shown and again on every resize. Global.LSM must still reflect the screen orientation.

Register1 shows an owner name and a registration code beside two captions, under a header text box and an introductory label. The constructor attaches Register1_Resize only after InitializeComponent has run. Its comment says why: the ClientSize assignment inside InitializeComponent should not trigger the layout code. The side effect is that nothing lays the form out when it loads. Register1_Load only copies _UserName and _Code into lblcOwnerName and lblcCode. Until something raises Resize, the form shows the designer positions: panel1 at 248 by 294, and label2 starting at x -3.

When Resize does fire, the handler compares the primary screen's Bounds.Width and Bounds.Height with a strict greater-than. It sets Global.LSM and calls either Landscape or Portrait. Both methods are lists of literal points and sizes, and both end by assigning a fixed ClientSize: 474 by 344 in landscape and 402 by 296 in portrait. Neither number relates to the window the form is actually in. On a 320 by 240 screen the landscape size is wider than the display. The handler therefore pushes the form to a size it cannot have, instead of fitting the space it was given.

The landscape numbers also contradict their own comment. The summary says each value label goes to the right of its caption on the same row. That holds for the owner row: the caption at (41, 77) is 88 wide, and the value starts at x 131, y 78. It does not hold for the code row. label2 is at (38, 101) with height 16, so it ends at y 117. lblcCode is at (80, 128). The code value ends up on its own line, below and left of where its caption ends at x 158. In portrait, both values go below their captions at x 30, and textBox2 is moved to the spot the designer already gave it.

I want a single method, ApplyLayout, that derives every position from this.ClientSize. Register1_Load calls it after filling the two value labels, so the first paint already has the right arrangement. Register1_Resize becomes a one-line call to the same method. The handler stays attached after InitializeComponent as before. The constructor comment needs rewording, because its claim that the designer layout lasts until the next resize stops being true.

The orientation test stays exactly as it is, and it still writes Global.LSM. Some other part of the program probably reads that flag, so its meaning must not drift: a 320 by 240 screen still gives true, and a 240 by 320 or square screen gives false. What changes is how the flag is used. In landscape, captions and values share a row only if the value column that remains is at least MinValueWidth pixels wide. Otherwise the form falls back to the stacked arrangement. That way a landscape device with a narrow window cannot produce clipped values. The stacked case needs no width check, because each value then has nearly the full width.

The measurements become named constants next to the two string fields: header height, margin, caption column width, row height, gap, intro width and height, and the stacked indent. The existing layouts already share 25 for the header, 16 for every row, 216 by 38 for the intro and 120 for the widest caption. Naming them makes the two arrangements visibly consistent.

Small helpers, PlaceCaption and PlaceValue, keep the two arrangement methods short. Both captions get the same 120-pixel column. In side-by-side mode they are right-aligned, so both colons line up and both values start at one x. In stacked mode they are left-aligned at the margin, with the value indented beneath. Today the owner caption is 88 wide and the code caption 120 wide, each starting at a different x, and the edges come out ragged.

I deliberately drop the ClientSize assignments rather than recomputing them. Setting the size from inside a Resize handler fights whatever sized the window, and it can re-raise Resize. ApplyLayout only moves child controls and panel1, so it never changes the form's own size and cannot re-enter itself. Resizing panel1 raises the panel's Resize, not the form's. One consequence is visible: the form keeps the size it is given, instead of jumping to 474 by 344 or 402 by 296. That is the point of the change, and the task states it.

textBox2 stays invisible and stays wherever the designer put it. The portrait method only reassigned its designer position, and the landscape method never touched it, so leaving it out of the layout changes nothing. It still receives focus from textBox1_GotFocus. The header keeps its one-pixel overhang at x -1. Its width becomes client width plus one, which reproduces the existing 321 on a 320-wide form.

Take a landscape screen with a client area of 320 by 240. Today, once Resize fires, the code value lands at (80, 128) under a caption ending at (158, 117), and the form is asked for 474 by 344. With the new lines:
- The header is 321 by 25 and panel1 is at (0, 26) with size 320 by 214.
- The intro width is the smaller of 216 and 312, so it sits at ((320 − 216) / 2, 8), which is (52, 8).
- The first row starts at 8 + 38 + 24 = 70.
- The value column starts at 4 + 120 + 4 = 128. Its width is 320 − 128 − 4 = 188, which is at least 100, so the rows sit side by side.
- Owner caption and value are at y 70, at x 4 and x 128. Code caption and value are at y 94. The form size is left alone.

Take a portrait client area of 240 by 320. The orientation test gives false, so the layout is stacked. The intro sits at (12, 8). The owner caption is left-aligned at (4, 70), and its value is at (30, 88) with width 240 − 30 − 4 = 206. The code caption is at (4, 112) and its value at (30, 130). Today the values sit at y 117 and y 158 with widths 128 and 220, and the form is pushed to 402 by 296.

Degenerate sizes need guards. If the client height is below 26, the panel height is clamped to zero with Math.Max. If the width is tiny, the intro width and value widths are clamped to zero too, so no negative Size is ever built. Math comes from System, which is already imported. Location, Size, Top and TextAlign are all used on these labels already, or are basic Control and Label members. Nothing outside the class is called except Screen and Global.LSM, and both are already used.

The file's header comment still describes two fixed layouts picked in a Resize handler, so it has to be rewritten. The Landscape and Portrait doc comments disappear with their methods. Their replacements describe what the new arrangements actually do.

A test should pin down the following:
- After Load, and before any resize, lblcOwnerName and lblcCode already sit at their computed positions.
- In landscape both values share x 128, and each shares its caption's y.
- In portrait each value's y is its caption's y plus 18.
- Global.LSM follows the strict width-greater-than-height rule, including false for a square screen.
- Resizing the form never changes its ClientSize from inside the handler.

@@ -1,9 +1,10 @@
 /*
  * Shows a read-only registration screen: the owner name and code passed to the constructor are
- * stored, then copied into two value labels when the form loads. A Resize handler, attached only
- * after the controls exist, picks one of two fixed layouts by comparing the primary screen's width
- * and height, and it records the choice in Global.LSM. Focus that lands on the header text box is
- * passed on to a hidden box.
+ * stored, then copied into two value labels when the form loads. The layout is computed from the
+ * form's client area when the form loads and again on every resize. The primary screen's width
+ * and height still decide Global.LSM; in landscape each value sits beside its caption when there
+ * is room for it, otherwise below it. Focus that lands on the header text box is passed on to a
+ * hidden box.
  */
 using System;
 using System.Drawing;
@@ -22,6 +23,17 @@
 		private string _UserName="";
 		private string _Code="";
 
+		// Layout measurements shared by both arrangements, in pixels.
+		private const int HeaderHeight=25;
+		private const int LayoutMargin=4;
+		private const int CaptionWidth=120;
+		private const int RowHeight=16;
+		private const int RowGap=8;
+		private const int IntroMaxWidth=216;
+		private const int IntroHeight=38;
+		private const int ValueIndent=30;
+		private const int MinValueWidth=100;
+
 		private System.Windows.Forms.Panel panel1;
 		private System.Windows.Forms.Label label2;
 		private System.Windows.Forms.Label lblOwnerName;
@@ -43,7 +55,8 @@
 			InitializeComponent();
 
 			// The handler is attached after InitializeComponent, so setting ClientSize there does
-			// not run the layout code, and the designer layout stays until the form's next resize.
+			// not run the layout code; Register1_Load lays the form out once before it is first
+			// shown, and the handler keeps the layout in step with later size changes.
 			this.Resize += new System.EventHandler(this.Register1_Resize);
 		}
 
@@ -151,6 +164,7 @@
 		{
 			this.lblcOwnerName.Text = _UserName;
 			this.lblcCode.Text = _Code;
+			this.ApplyLayout();
 		}
 
 		/// <summary>
@@ -164,68 +178,93 @@
 
 		private void Register1_Resize(object sender, System.EventArgs e)
 		{
-			// The test is strictly greater, so a 320x240 screen selects Landscape, while a 240x320
-			// screen or a square screen falls to Portrait.
-			if(System.Windows.Forms.Screen.PrimaryScreen.Bounds.Width>System.Windows.Forms.Screen.PrimaryScreen.Bounds.Height)
-				{
-					Global.LSM = true;
-					this.Landscape();
-				}
+			this.ApplyLayout();
+		}
+
+		/// <summary>
+		/// Lays the form out for its current client area without changing the form's own size.
+		/// The screen orientation still decides Global.LSM; in landscape the captions and values
+		/// share rows when the value column has at least MinValueWidth pixels, and otherwise each
+		/// value goes below its caption.
+		/// </summary>
+		private void ApplyLayout()
+		{
+			// The test is strictly greater, so a 320x240 screen counts as landscape, while a 240x320
+			// screen or a square screen counts as portrait.
+			bool landscape=System.Windows.Forms.Screen.PrimaryScreen.Bounds.Width>System.Windows.Forms.Screen.PrimaryScreen.Bounds.Height;
+			Global.LSM = landscape;
+
+			int width = this.ClientSize.Width;
+			int height = this.ClientSize.Height;
+
+			// The header keeps its one-pixel overhang on the left and spans the whole width.
+			this.textBox1.Location = new System.Drawing.Point(-1, 0);
+			this.textBox1.Size = new System.Drawing.Size(width + 1, HeaderHeight);
+
+			int panelTop = HeaderHeight + 1;
+			this.panel1.Location = new System.Drawing.Point(0, panelTop);
+			this.panel1.Size = new System.Drawing.Size(width, Math.Max(0, height - panelTop));
+
+			int introWidth = Math.Min(IntroMaxWidth, Math.Max(0, width - 2 * LayoutMargin));
+			this.label1.Location = new System.Drawing.Point((width - introWidth) / 2, 2 * LayoutMargin);
+			this.label1.Size = new System.Drawing.Size(introWidth, IntroHeight);
+
+			int top = this.label1.Top + IntroHeight + 3 * RowGap;
+			int valueLeft = LayoutMargin + CaptionWidth + LayoutMargin;
+			if(landscape && width - valueLeft - LayoutMargin >= MinValueWidth)
+				this.LayoutSideBySide(top, width);
 			else
-				{
-					Global.LSM = false;
-					this.Portrait();
-				}
-		}
-
-		/// <summary>
-		/// Each value label goes to the right of its caption on the same row; for example, the
-		/// owner caption starts at x 41, is 88 wide and ends at 129, and its value starts at x 131.
+				this.LayoutStacked(top, width);
+		}
+
+		/// <summary>
+		/// Each value label goes to the right of its caption on the same row. Both captions share
+		/// one right-aligned column CaptionWidth wide, so both values start at the same x.
 		/// textBox2 is not moved here.
 		/// </summary>
-		private void Landscape()
-		{
-			this.panel1.Location = new System.Drawing.Point(0, 26);
-			this.panel1.Size = new System.Drawing.Size(320, 150);
-			this.lblcCode.Location = new System.Drawing.Point(80, 128);
-			this.lblcCode.Size = new System.Drawing.Size(200, 16);
-			this.lblcOwnerName.Location = new System.Drawing.Point(131, 78);
-			this.lblcOwnerName.Size = new System.Drawing.Size(158, 16);
-			this.label2.Location = new System.Drawing.Point(38, 101);
-			this.label2.Size = new System.Drawing.Size(120, 16);
-			this.lblOwnerName.Location = new System.Drawing.Point(41, 77);
-			this.lblOwnerName.Size = new System.Drawing.Size(88, 16);
-			this.label1.Location = new System.Drawing.Point(47, 16);
-			this.label1.Size = new System.Drawing.Size(216, 38);
-			this.textBox1.Location = new System.Drawing.Point(-1, 0);
-			this.textBox1.Size = new System.Drawing.Size(321, 25);
-			this.ClientSize = new System.Drawing.Size(474, 344);
-		}
-
-		/// <summary>
-		/// Each value label goes below its caption instead: the owner value sits at y 117 under its
-		/// caption at y 93, and the code value sits at y 158 under its caption at y 137.
-		/// </summary>
-		private void Portrait()
-		{
-			this.panel1.Location = new System.Drawing.Point(0, 26);
-			this.panel1.Size = new System.Drawing.Size(248, 264);
-			this.lblcCode.Location = new System.Drawing.Point(30, 158);
-			this.lblcCode.Size = new System.Drawing.Size(220, 16);
-			this.lblcOwnerName.Location = new System.Drawing.Point(30, 117);
-			this.lblcOwnerName.Size = new System.Drawing.Size(128, 16);
-			this.label2.Location = new System.Drawing.Point(-3, 137);
-			this.label2.Size = new System.Drawing.Size(120, 16);
-			this.lblOwnerName.Location = new System.Drawing.Point(0, 93);
-			this.lblOwnerName.Size = new System.Drawing.Size(88, 16);
-			this.label1.Location = new System.Drawing.Point(3, 32);
-			this.label1.Size = new System.Drawing.Size(216, 38);
-			this.textBox1.Location = new System.Drawing.Point(-1, 0);
-			this.textBox1.Size = new System.Drawing.Size(321, 25);
-			this.textBox2.Location = new System.Drawing.Point(176, 192);
-			this.textBox2.Size = new System.Drawing.Size(40, 21);
-			this.ClientSize = new System.Drawing.Size(402, 296);
-
+		private void LayoutSideBySide(int top, int width)
+		{
+			int valueLeft = LayoutMargin + CaptionWidth + LayoutMargin;
+			int valueWidth = Math.Max(0, width - valueLeft - LayoutMargin);
+
+			this.PlaceCaption(this.lblOwnerName, top, System.Drawing.ContentAlignment.TopRight);
+			this.PlaceValue(this.lblcOwnerName, valueLeft, top, valueWidth);
+
+			top += RowHeight + RowGap;
+			this.PlaceCaption(this.label2, top, System.Drawing.ContentAlignment.TopRight);
+			this.PlaceValue(this.lblcCode, valueLeft, top, valueWidth);
+		}
+
+		/// <summary>
+		/// Each value label goes below its caption instead: captions are left-aligned at the margin
+		/// and each value sits RowHeight + 2 pixels lower, indented by ValueIndent. textBox2 is not
+		/// moved here.
+		/// </summary>
+		private void LayoutStacked(int top, int width)
+		{
+			int valueWidth = Math.Max(0, width - ValueIndent - LayoutMargin);
+
+			this.PlaceCaption(this.lblOwnerName, top, System.Drawing.ContentAlignment.TopLeft);
+			top += RowHeight + 2;
+			this.PlaceValue(this.lblcOwnerName, ValueIndent, top, valueWidth);
+
+			top += RowHeight + RowGap;
+			this.PlaceCaption(this.label2, top, System.Drawing.ContentAlignment.TopLeft);
+			top += RowHeight + 2;
+			this.PlaceValue(this.lblcCode, ValueIndent, top, valueWidth);
+		}
+
+		private void PlaceCaption(System.Windows.Forms.Label caption, int top, System.Drawing.ContentAlignment align)
+		{
+			caption.TextAlign = align;
+			caption.Location = new System.Drawing.Point(LayoutMargin, top);
+			caption.Size = new System.Drawing.Size(CaptionWidth, RowHeight);
+		}
+
+		private void PlaceValue(System.Windows.Forms.Label value, int left, int top, int width)
+		{
+			value.Location = new System.Drawing.Point(left, top);
+			value.Size = new System.Drawing.Size(width, RowHeight);
 		}
 
 
